Trend lines can only be clipped to a window that begins at the top left corner of the control and runs to a given width and height. A chart's plot area normally sits inside margins, so a line that leaves it is drawn over the axis labels and borders. Let a line be clipped to any rectangular area, and let it be drawn limited to such an area without its own end points being altered. A line that merely touches the area from outside should not be drawn. Existing width and height clipping must behave exactly as before.

The clip method takes two numbers, _maxX and _maxY, and sets minX and minY to 0 itself. The comment above those locals says it openly: the window always starts at the origin, and callers pass the full control size, not the plot area. So the method can keep a line within the control, but it cannot keep it within anything smaller that starts further in. A chart with a left margin for price labels or a top margin for a title has no way to say so.

An example makes this concrete. Take a control of 500 by 350 whose plot area starts at 50, 20 and is 400 wide and 300 high, so its right edge is 450 and its bottom edge 320. A line from (10,100) to (200,100) goes through clip(500, 350) with both ends between the bounds. Nothing is moved, the method returns true, and DrawLine paints all of it, including the 40 pixels from x = 10 to x = 50 that belong to the left margin.

The clipping steps themselves are already written against minX, minY, maxX and maxY. Only the first two are fixed, and only by the local declarations. That suggests the smallest sound step: turn those four names into parameters of a private method, ClipTo, and leave its body alone. The two-argument clip then becomes a call with 0, 0, _maxX and _maxY, which hands over the very values the locals hold today.

Keeping that path unchanged matters, because the Fibonacci tools and the horizontal and vertical lines all construct a LineP, test clip with _AllWidth and _AllHeight (allWidth and allHeigh in FiboFan), and draw when it returns true. They must get the same answer and the same end points. I therefore leave the comparisons in the shared body as they are, even where I find them loose, and put any stricter judgement in the new area version only.

For the new entry point I take a RectangleF, as an overload of clip. System.Drawing already supplies Graphics, Pen and PointF here, and a Rectangle converts to RectangleF implicitly, so a caller with either type can pass it directly. Four doubles in a row would also work, but a caller could easily hand over width and height where right and bottom are meant, and the compiler would say nothing. A rectangle removes that doubt.

One alternative is to set a clip region on the Graphics object and let it cut the pixels. I decide against it: the Graphics belongs to the caller, so the previous region would have to be saved and restored around every line, and the caller would lose the true or false answer it uses to skip drawing. Another is to shift the points by the area's corner, call the old method and shift back. That reaches the same result with more arithmetic and hides what is meant.

The loose comparisons do become important once the window is smaller than the control. An endpoint is moved only when one end is strictly beyond a bound and the other strictly on the near side. If the near end sits exactly on the bound, nothing moves, and the rejection tests, which need both ends strictly beyond, do not fire either. Today clip(500, 350) accepts (500,100) to (540,100) untouched. That is harmless, since everything past 500 falls outside the control anyway.

With the plot area the same situation is visible. A line from (10,100) to (50,100) only touches the left edge at 50, yet the shared steps would accept it with its full 40 pixels lying in the margin. The same can happen at a corner: from (30,40) to (70,0) the line meets the area only at (50,20). Once the first end has moved there, the remaining stretch up to (70,0) lies above the top edge, and whether it is cut depends on how the computed point rounds.

I settle this by looking at the middle of what ClipTo leaves. If a real stretch of the line is inside, both ends are inside or on the edges, and so is the middle. If the line only touches from outside, one end is still beyond an edge and the middle is beyond it too. For (10,100) to (50,100) the middle is (30,100), left of 50, so the answer is false. For the first example the remaining piece runs from about (50,100) to (200,100), its middle is about (125,100), and the answer is true.

Changing the strict comparisons to inclusive ones would be the more obvious repair, but it would alter the points that the width and height callers receive in the touching cases, and I want those results left alone. Testing the two ends instead of the middle is no good either: the vector length is returned as a float, so a moved end can land a hair outside its edge, and an exact test would throw away perfectly good lines. The middle needs no tolerance value for any line of noticeable length.

That rounding also deserves tidying. Once the middle test passes, anything still beyond an edge is only rounding, so I pull each end straight back onto the edge. The first example then starts at x = 50 or a hair to the right of it, never to the left. This must come after the middle test and not replace it, because pulling a truly outside point straight back does not follow the line and would draw a false stretch along the border.

The inclusive inside check goes on PointD, where the coordinates live. RectangleF has a Contains method, but it treats the right and bottom edges as outside, so a horizontal line lying exactly on the bottom edge at 320 would be refused. An area without width or height is a separate case. Subtracting margins from a very small control can give zero or negative sizes, and bounds in the wrong order would make the steps meaningless, so the area version returns false before touching any point.

Clipping replaces P0 and P1 on the line it is called on. That suits callers who build a throwaway line per paint, but not someone who keeps a LineP and draws it again after the chart is resized. The drawing variant with an area therefore builds a second LineP from the same two points, clips that one and draws it if something remains. Since clip assigns new PointD objects and never writes into existing ones, sharing the points is safe. The thickness of the pen is not considered, so a wide pen can still spill slightly over an edge.

Tests should pin the width and height version first: the same return values and points as now, including the untouched (500,100) to (540,100). For the area version I want a line crossing each edge, one crossing two opposite edges, one lying exactly on the right or bottom edge, the touching line that must give false, and an area of zero width. One further test should draw with an area and confirm that P0 and P1 are unchanged afterwards. Moving the existing tools over to the plot area is a separate step, and whether each has that rectangle to hand still has to be checked.

@@ -45,6 +45,18 @@
 		public PointF ToPointF() 
 		{ 
 			return new PointF((float)this.X, (float)this.Y);
+		}
+
+		/// <summary>
+		/// Check whether the point lies in the area. All four edges count as inside, while
+		/// RectangleF.Contains leaves out the right and the bottom edge.
+		/// </summary>
+		/// <param name="area">Area to check against</param>
+		/// <returns>True or false</returns>
+		public bool IsInside(RectangleF area) 
+		{
+			return this.X >= area.Left && this.X <= area.Right
+				&& this.Y >= area.Top && this.Y <= area.Bottom;
 		}
 
 		/// <summary>
@@ -94,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Draw only the part of the line which lies in the area. The line itself keeps its points.
+		/// </summary>
+		/// <param name="g">Graphics object</param>
+		/// <param name="p">Pen object</param>
+		/// <param name="area">Area to draw in, such as the plot area</param>
+		public void DrawLine(Graphics g, Pen p, RectangleF area) 
+		{
+			// clip replaces the points of the line it is called on, so a second line is used.
+			LineP part = new LineP(this.P0, this.P1);
+			if (part.clip(area))
+			{
+				part.DrawLine(g, p);
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="p0">Start point</param>
@@ -112,12 +140,21 @@
 		/// <returns>True or false</returns>
 		public bool clip(double _maxX, double _maxY) 
 		{
-			// The clip window always starts at the origin; callers pass the full control size as
-			// the maximum, not the plot area.
-			double minX = 0;
-			double minY = 0;
-			double maxX = _maxX;
-			double maxY = _maxY;
+			// This window always starts at the origin; callers pass the full control size as the
+			// maximum. To keep a line within the plot area, use clip(RectangleF).
+			return this.ClipTo(0, 0, _maxX, _maxY);
+		}
+
+		/// <summary>
+		/// Clip to the window between the given bounds
+		/// </summary>
+		/// <param name="minX">Left bound</param>
+		/// <param name="minY">Top bound</param>
+		/// <param name="maxX">Right bound</param>
+		/// <param name="maxY">Bottom bound</param>
+		/// <returns>True or false</returns>
+		private bool ClipTo(double minX, double minY, double maxX, double maxY) 
+		{
 			// An endpoint is moved onto a boundary only when the segment actually crosses it; the
 			// X bounds are handled first, then the Y bounds use the updated points.
 			if (this.P0.X > maxX && this.P1.X < maxX)
@@ -153,7 +190,8 @@
 				this.P1 = DivideY(this.P1, this.P0, minY);
 			}
 			// After moving the endpoints, a segment still lying wholly beyond any one boundary is
-			// rejected; a segment that passes near a corner can still be accepted.
+			// rejected. A segment that only touches the window from outside, at a boundary or at a
+			// corner, can still be accepted with its outer part; clip(RectangleF) rejects it later.
 			if (this.P1.X < minX && this.P0.X < minX)
 			{
 				return false;
@@ -170,6 +208,36 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clip to an area which need not start at the origin, such as the plot area
+		/// </summary>
+		/// <param name="area">Area to keep, its edges included</param>
+		/// <returns>True if a part of the line lies in the area, false if there is nothing to
+		/// draw</returns>
+		public bool clip(RectangleF area) 
+		{
+			// Margins can use up a small control and leave an area without any size.
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return false;
+			}
+			if (!this.ClipTo(area.Left, area.Top, area.Right, area.Bottom))
+			{
+				return false;
+			}
+			// A line which only touches the area from outside still has its outer part here, and
+			// that part could be seen in the margin. Its middle lies beyond the edge, while the
+			// middle of a line which really enters the area does not.
+			if (!LineP.MidPoint(this.P0, this.P1).IsInside(area))
+			{
+				return false;
+			}
+			// Whatever is still beyond an edge now is only float rounding.
+			this.P0 = LineP.HoldInside(this.P0, area);
+			this.P1 = LineP.HoldInside(this.P1, area);
 			return true;
 		}
 
@@ -220,6 +288,22 @@
 			return (float)Math.Sqrt(v.X*v.X + v.Y*v.Y);
 		}
 
+		private static PointD MidPoint(PointD p0, PointD p1)
+		{
+			return new PointD((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2);
+		}
+
+		/// <summary>
+		/// Moves a point beyond an edge straight back onto that edge; meant for rounding errors
+		/// only, because it does not follow the line.
+		/// </summary>
+		private static PointD HoldInside(PointD v, RectangleF area)
+		{
+			double x = Math.Max(area.Left, Math.Min(area.Right, v.X));
+			double y = Math.Max(area.Top, Math.Min(area.Bottom, v.Y));
+			return new PointD(x, y);
+		}
+
 		private static float Scaler(PointD p0, PointD p1)
 		{
 			return (float)Math.Sqrt((p0.X - p1.X)*(p0.X - p1.X) + (p0.Y - p1.Y)*(p0.Y - p1.Y));
